The scene-graph tests say voxels are blitted into a frame with a depth test. Yet the only depth check goes straight to `Frame.SetColor` on a single cell. The frame helper can place just one voxel (plus an optional light) under the root, so no test ever puts two voxels into the same cell through `Frame.BlitNode`. That leaves untested whether a whole tree is drawn with the nearer voxel winning, whatever order the children were added in. The helper should accept several voxels. A case should pin down occlusion between a near voxel and a far voxel on the view axis.

The `Blit` helper builds a root `Node`, adds one `Voxel` and an optional `Light` as children, and runs a zero-time `Update`. It then blits the root onto a black 160x60 frame. That shape fits the existing cases: a lone voxel at the origin landing in cell (80, 30), and a lone voxel nearer than the near plane. But the header promises a depth test during blitting. The only place depth is exercised is `SetColorKeepsTheNearerDepth`, which calls `SetColor` by hand with made-up depths 5, 7, 5 and 1. Nothing checks that `BlitNode` passes each voxel's real camera-space depth into that test. Nothing checks that child order does not decide what ends up on screen.

I want to keep `Blit(Voxel, Light = null)` exactly as the current tests call it, and add a sibling helper that takes the light first and then any number of voxels through `params`. C# needs `params` last, so the light cannot stay an optional trailing argument there. I am giving the new helper its own name, `BlitAll`, rather than overloading `Blit`. That avoids any overload-resolution doubt around a `null` light. The old `Blit` becomes a one-line forward to it. The unlit and lit single-voxel assertions therefore still run through the same root, update and blit steps as before.

An alternative would be another direct `SetColor` case. But that only restates what the existing depth test already covers. The gap is in the tree-to-frame path, so the new case has to go through `BlitNode`.

For the case itself, I place two voxels on the view axis. One is red at the origin. The other is blue at z = 3. The near-plane test puts a voxel at z = -4.98 in front of the near plane, so the camera probably sits on the negative z side looking toward the origin. That would make z = 3 farther away than the origin. Points on that axis should project to the centre cell, just as the origin voxel does.

Each voxel must be a fresh instance per frame, because a node probably cannot hang under two roots. Small local functions build red and blue voxels on demand.

The test needs a guard so it cannot pass by accident. With the blue voxel alone, the centre cell must carry some blue. That shows the far voxel really does reach (80, 30) and would show if the depth test failed. Then, with red added first and blue second, the centre must be exactly `Color.FromArgb(255, 92, 0, 0)`. That is the same value the existing unlit test pins for a lone red voxel at the origin, so the far voxel has left no trace. Finally, with blue added first and red second, the centre must equal the red-first result. That pins order independence. If `BlitNode` simply let the last-drawn child overwrite, the blue-second frame would show blue in the centre cell and the second assertion would fail.

As an example, take the red-then-blue order. Today there is no way to express it: `Blit` accepts only one voxel. With the new helper, the red voxel writes 92 red at some depth. The blue voxel's depth is larger, so the `SetColor` rule shown in the existing test (only strictly nearer depths replace) keeps the red. In the reversed order, blue lands first and red's smaller depth overwrites it, giving the same 92 red.

The header comment describes what the helpers do, so it needs a clause saying the frame helper can now carry several voxels alongside the light. The existing tests and their expected values stay untouched. No check is loosened.

@@ -2,7 +2,8 @@
  * Tests for the scene graph: a parent's transform passed on to its children within one update,
  * voxels blitted into a frame with a depth test and distance-based light, and dynamic voxels
  * coloured by their recipe. The helpers build a camera that has had one Update, run a zero-time
- * update on a tree, then blit it onto a black 160x60 frame.
+ * update on a tree, then blit it onto a black 160x60 frame; the frame helper can hang any number
+ * of voxels and an optional light under one root, so occlusion between voxels can be checked.
  */
 using System;
 using System.Drawing;
@@ -45,10 +46,13 @@
 
         static void AssertNear(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).Length() < 1e-4, $"{actual} is not {expected}");
 
-        static Frame Blit(Voxel voxel, Light light = null)
+        static Frame Blit(Voxel voxel, Light light = null) => BlitAll(light, voxel);
+
+        static Frame BlitAll(Light light, params Voxel[] voxels)
         {
             var root = new Node();
-            root.AddChild(voxel);
+            foreach (var voxel in voxels)
+                root.AddChild(voxel);
             if (light != null) root.AddChild(light);
             Update(root);
             var frame = new Frame(160, 60, Color.Black);
@@ -78,6 +82,22 @@
             for (int x = 0; x < frame.Width; x++)
                 for (int y = 0; y < frame.Height; y++)
                     Assert.Equal(0, frame[x, y].A);
+        }
+
+        [Fact]
+        public void BlitNodeKeepsTheNearerVoxelWhicheverOrderTheyAreAdded()
+        {
+            Voxel Red() => new Voxel { Color = Color.FromArgb(255, 0, 0) };
+            Voxel Blue() => new Voxel { Position = new Vector3(0, 0, 3), Color = Color.FromArgb(0, 0, 255) };
+            // On its own the blue voxel at z = 3, further along the view axis, also reaches the
+            // centre cell.
+            Assert.NotEqual(0, Blit(Blue())[80, 30].B);
+            // With the red voxel at the origin in front of it, the centre stays the unlit red
+            // whether the far voxel is added after or before the near one.
+            var redFirst = BlitAll(null, Red(), Blue());
+            Assert.Equal(Color.FromArgb(255, 92, 0, 0), redFirst[80, 30]);
+            var blueFirst = BlitAll(null, Blue(), Red());
+            Assert.Equal(redFirst[80, 30], blueFirst[80, 30]);
         }
 
         [Fact]
